The camera takes a constraint rectangle through setPositionConstraint, and init fills in wide defaults, but nothing ever reads those bounds. A tracked subject, setTargetLoc, the ease methods and direct assignment of x, y or setPosition all move the camera past the edges freely, so a level cannot stop the view from showing empty space beyond its borders. The camera's resting position should stay inside the rectangle, however the target is set. A pair of bounds passed in the wrong order should still describe the same rectangle rather than give erratic results.

Today the four constraint fields are only written. init sets them to -10000 and 10000 for x and -20000 and 20000 for y, and setPositionConstraint copies its arguments into them, but Update, snapToSubject and the x and y setters never compare anything against them. So setPositionConstraint has no effect at all. Whatever ends up in tx and ty, whether the subject wrote it or a caller did, the base eases toward it without limit, and assigning x or y jumps the camera straight there.

For an example, take constraints of 0 to 500 on x and a call to setTargetLoc(800, 100) with the camera at rest at 0. In the first Update, _baseX moves by (800 - 0) * 0.15 to 120, then to 222 in the next frame, and it keeps closing on 800, well past the right edge. With the bound honoured, tx becomes 500 and _baseX moves to 75 and then 138.75, and the shown x truncates to 138. It approaches 500 and no further. Assigning x = 800 today sets _baseX, _x, tx and lastX all to 800. It should set them all to 500.

The choice is where to apply the bound. The target is the right place. All the roads into the camera's motion pass through tx and ty: the tracking block overwrites them from the subject every frame, setTargetLoc and the ease methods write them, and the easing reads them. If I clamp tx and ty in Update, just before the easing lines and after the tracking block, one rule covers the subject, setTargetLoc, setTargetXWithEase and setTargetYWithEase together. Clamping tx and ty in place also matters because both fields are public and the ease methods build on the current tx. Leaving an out-of-bounds value stored there would let later eases start from a point the camera can never reach.

Clamping _baseX after the easing step would work too. But the base would then keep pressing toward a target beyond the edge, and tx would go on reporting a position the camera will never take. Clamping the final _x would be worse. It would also swallow the shake, and _baseX would drift further out every frame.

The jump paths do not go through the easing, so they need the bound as well. The x and y setters write _baseX or _baseY, the shown value, the target and the last value in one go. They should clamp the incoming value first and write that to all four, so that a jump to a point outside the rectangle lands on its edge. It should not land outside and then be pulled back by the next Update. setPosition and snapToSubject both assign through these setters, so they inherit the bound without further work. snapToSubject first copies the subject's position into tx and ty and then assigns x = tx, so the setter's own write of tx replaces the raw value with the clamped one. I will add a line to its comment so nobody later bypasses the setters there. The z setter stays as it is, because the rectangle has no depth.

For the test itself I want two small private helpers, clampX and clampY, so Update and the setters share one definition. Each checks the minimum first and then the maximum. That order matters when min is greater than max. Unity's Mathf.Clamp with reversed bounds tests in the same order: a value below the first bound returns that bound, and a value above the second returns the second. The fields can be set directly because they are public, so the helpers stay deterministic either way. setPositionConstraint itself should store the pair as Mathf.Min and Mathf.Max of what it receives, so that setPositionConstraint(500, 0, ...) describes the same rectangle as (0, 500, ...) and does not pin the camera in a way that depends on the order. Mathf is already in use in the file for Sin, so no new import is needed.

Some limits are deliberate. The shake and the inverse offsets are added after the base in Update, so a strong shake can still push the shown y a few units past an edge for a few frames. That is brief, and clamping after the shake would flatten it against the border. I will say so in a comment next to the clamp. The trackDiff counters in the tracking block are still computed from the unclamped subject target as they are today, so their values do not change. The zoom mismatch between snapToSubject and Update is a separate matter and I leave it alone.

The defaults from init are wide, so existing uses see no difference unless positions reach ten thousand units. A camera created with init and given a subject near the origin still reports focus exactly as before, because its x and y stay inside the defaults. The file header describes what the setters and Update do, so it gains a sentence saying the base position is kept inside the constraint rectangle. The comment on the x setter also notes that the value is clamped before it is stored.

A test should pin down several things. After setPositionConstraint(0, 500, 0, 300), assigning x = 800 should read back 500 from x and tx alike. setTargetLoc(800, 100) followed by one Update should leave tx at 500. Many Updates should never take x above 500. A subject placed at x 2000 with tracking on should also leave the camera at or below 500. A reversed call such as setPositionConstraint(500, 0, 300, 0) should give the same results as the ordered one. A value already inside the rectangle, such as x = 250, must come back unchanged.

@@ -4,6 +4,8 @@
  * adds a fading vertical shake and writes the whole-unit result to the transform. The x, y and z
  * properties and setPosition move the camera at once. They set the base, shown and target values
  * together, so no easing follows. init must run first to set the view size, ease factor and zoom.
+ * The base position is kept inside the rectangle given to setPositionConstraint: Update clamps
+ * the target every frame, and the x and y properties clamp what they are given.
  */
 using UnityEngine;
 
@@ -123,10 +125,27 @@
 
 	public void setPositionConstraint(float cminX, float cmaxX, float cminY, float cmaxY)
 	{
-		constrainXMin = cminX;
-		constrainXMax = cmaxX;
-		constrainYMin = cminY;
-		constrainYMax = cmaxY;
+		// A pair given the wrong way round describes the same rectangle, so it is stored in order.
+		constrainXMin = Mathf.Min(cminX, cmaxX);
+		constrainXMax = Mathf.Max(cminX, cmaxX);
+		constrainYMin = Mathf.Min(cminY, cmaxY);
+		constrainYMax = Mathf.Max(cminY, cmaxY);
+	}
+
+	// The minimum is tested first, so a value is still clamped the same way every time if the
+	// public constraint fields are set directly with min above max.
+	private float clampX(float inX)
+	{
+		if(inX < constrainXMin) return constrainXMin;
+		if(inX > constrainXMax) return constrainXMax;
+		return inX;
+	}
+
+	private float clampY(float inY)
+	{
+		if(inY < constrainYMin) return constrainYMin;
+		if(inY > constrainYMax) return constrainYMax;
+		return inY;
 	}
 
 	public void setPosition(Vector3 inPosition)
@@ -179,7 +198,8 @@
 	{
 		
 		// Unlike Update, this does not multiply the subject's position by zoom. The two agree
-		// while zoom is 1, the value init sets.
+		// while zoom is 1, the value init sets. Assigning x and y below clamps them, and tx and
+		// ty with them, to the constraint rectangle.
 		tx = cameraSubject.x + trackOffsetX;
 		ty = cameraSubject.y + trackOffsetY;
 		x = tx;
@@ -251,6 +271,13 @@
 			if(ty - _baseY < trackDiffY) trackDiffY-=0.7f;
 		}
 		
+		// Keep the target inside the constraint rectangle, whether it came from the subject or
+		// from setTargetLoc and the ease methods, so the base never eases past an edge. The shake
+		// and inverse offsets are added after this and can still move the shown position briefly
+		// past it.
+		tx = clampX(tx);
+		ty = clampY(ty);
+		
 		_baseX+= (tx - _baseX)*trackSpeed;
 		_baseY+= (ty - _baseY)*trackSpeed;
 		_baseZ+= (tz - _baseZ)*trackSpeed;
@@ -273,19 +300,21 @@
 	{
 		get{ return _x; }
 		// Setting the base, target and last value as well means Update neither eases back toward
-		// an old target nor reports the jump as movement.
+		// an old target nor reports the jump as movement. The value is clamped to the constraint
+		// rectangle first, so a jump past an edge lands on it.
 		set{ 
 			Debug.Log("x set to: " +value);
-			_baseX = value;
-			_x = value; 
-			tx = value;
-			lastX = value;
+			float cx = clampX(value);
+			_baseX = cx;
+			_x = cx; 
+			tx = cx;
+			lastX = cx;
 		}
 	}
 	public float y
 	{
 		get{ return _y; }
-		set{ _baseY = value; _y = value; ty = value; lastY = value;}
+		set{ float cy = clampY(value); _baseY = cy; _y = cy; ty = cy; lastY = cy;}
 	}
 	public float z
 	{
